When a package path is given on the command line, the main window opens that package inside its constructor, before the window has been shown. Nothing appears on screen until loading has finished, including any command-line auto-fix and auto-save. If opening the package throws, the window is never created, and the application fails instead of showing an empty window. Anything tied to the window being visible, such as dialogs owned by it, may also misbehave. The package from the command line should open only once the window is on screen, and only once. All other start-up behaviour should stay the same.

The constructor sets up every tab, reads the tool configuration from the registry, clears the package UI and takes the two command-line flags from App. As its last step it calls OpenPackageFilename(App.CommandLine_PackagePath) whenever that path is not null. The comment above that call explains that the package opens last so that every tab and the configuration are ready. That ordering is right. The place is wrong: all of this still runs inside the constructor. App does new MainWindow().Show(), so the constructor must return before Show is reached.

Two problems follow directly. First, the user sees no window while a large package is parsed and analysed. If CommandLine_AutoFixRequested and CommandLine_AutoSave are set, the fixes and the save probably also happen inside that call, before anything is on screen. Second, any exception that OpenPackageFilename lets escape leaves the constructor. The MainWindow is then never created, Show is never called, and the application has no window at all. A bad path on the command line should leave the user with an empty window. It should not abort start-up.

There is also a likely third problem. OpenPackageFilename probably shows message boxes or progress dialogs owned by this window. Making an unshown window the owner of another window throws in WPF, and message boxes given an unshown owner end up unowned. I would still have to check those call sites, but moving the open after the first render removes the risk wherever it exists.

The fix is to postpone the open without changing what is opened. When the command line carries a path, the constructor remembers it in a private field and subscribes to the window's ContentRendered event. The handler unsubscribes first, takes the remembered path, clears the field and then calls OpenPackageFilename with it.

I chose ContentRendered over Loaded because Loaded fires before the first frame is drawn. The window would then still look blank during a long load. ContentRendered can fire again if the window's content is replaced, so unsubscribing and clearing the field make sure the package opens at most once. A Dispatcher.BeginInvoke at a low priority would also work. The event states the intent more plainly and needs nothing beyond System for EventArgs, so I add that using.

Everything that must happen before the open still happens in the constructor in the same order: tab initialisation, ReadToolConfigurationFromRegistry, Clearout_PackageUI, and the assignment of CommandLine_AutoFixRequested (still gated by IsProductLicensed) and CommandLine_AutoSave. The handler therefore sees exactly the state the old call saw. The comment about the package opening last becomes untrue as written, so I rewrite it to say the open now follows the first render. The licence line and the auto-save line stay as they are. MainWindow_Closing is unchanged. If the window were somehow closed before its first render, the handler would simply never run, which is harmless.

For example, with a command-line path of C:\pkg\app.appv, the current code loads the package during construction, and the window appears only afterwards. If the load throws, no window appears at all. With the new lines the constructor stores the path and returns. Show displays the empty window, and on the first ContentRendered the package is opened from the stored path. A later ContentRendered does nothing, because the handler is already detached and the field is null. With no path, App.CommandLine_PackagePath is null, so the constructor neither stores anything nor subscribes. The window behaves as it does today and stays empty.

A test should start the window with a path and check three things: the window is visible before OpenPackageFilename runs, the open happens exactly once even if ContentRendered is raised twice, and an invalid path no longer prevents the window from showing. A run without a path should show the event handler is never attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -73,6 +74,8 @@
         // from the command line (see App)
         private bool CommandLine_AutoFixRequested = false;
         private bool CommandLine_AutoSave = false;
+        // the package path from the command line, opened once the window has first rendered
+        private string PendingCommandLinePackagePath = null;
 
         /////////////////////////////////////////////////////////////////////////////// START
         public MainWindow()
@@ -114,11 +117,26 @@
             CommandLine_AutoFixRequested = App.CommandLine_AutoFixRequested && IsProductLicensed;
             // Auto-save is taken from the command line as given, with no licence check.
             CommandLine_AutoSave = App.CommandLine_AutoSave;
-            // The package opens last, once every tab and the configuration are ready; without a
-            // path the window stays empty.
+            // The package opens last, once every tab and the configuration are ready and the window
+            // has been shown and rendered, so loading never happens on an invisible window and a
+            // failing load cannot stop the window from appearing; without a path the window stays empty.
             if (App.CommandLine_PackagePath != null)
             {
-                OpenPackageFilename(App.CommandLine_PackagePath);
+                PendingCommandLinePackagePath = App.CommandLine_PackagePath;
+                ContentRendered += MainWindow_ContentRendered;
+            }
+        }
+
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // ContentRendered can be raised again when the content changes; the package given on
+            // the command line is opened only once.
+            ContentRendered -= MainWindow_ContentRendered;
+            string path = PendingCommandLinePackagePath;
+            PendingCommandLinePackagePath = null;
+            if (path != null)
+            {
+                OpenPackageFilename(path);
             }
         }
 
